When a batch also holds the KvK extract of another company, such as a holding or supplier, the proposal can take its company name or legal form from that extract. Both should come only from evidence that can concern the proposed company, so staff don't confirm another company's details.

Once a KvK number has been picked as top, the name starts from top?.Extract?.Subject, which is tied to that number. The fallback is not: namePick collects names from every file, and forms collects legal form hints from every file. An extract carrying a different KvK number therefore votes on both. Such a document describes another company with some authority, and the comment above forms says a KvK extract is a leading source for the legal form, so the wrong vote is probably also a heavy one.

Take a batch where the picked number is A, one letter names X with a partnership hint, and two extracts with number B name Y with a BV hint. With no subject from A's own extract, the fallback sees Y in two files and X in one, and the group in the most distinct files wins, so the proposal is called Y. The forms list holds hints from all three files, two of them about the wrong company. With the extracts of B set aside, only X remains as a name and only the partnership hint remains in forms.

I want one list of usable files, built before the name is chosen and read by both picks, so the two cannot disagree about which files count. Removing only hints marked as coming from an extract would be narrower, but it would let the same document vote through any other kind of hint it carries and would leave the name wrong. Ignoring every file with a different number goes too far: an ordinary letter may show its sender's number and still name our company. An extract without a number stays in, since nothing shows it belongs to someone else. If top is null, no file has a number and nothing is filtered.

A caller can notice that the name or legal form, and the reasons given for them, change for such mixed batches. If the only name stands on another company's extract, the name is now left empty, which I prefer to a wrong one. Anything later that relies on the name, probably the sender matching, follows the corrected value. The wizard's call to Build keeps its signature. Tests should pin the mixed batch above, an unnumbered extract that still counts, a matching extract that still gives its legal form, and a foreign extract as the sole source of a name.

@@ -86,7 +86,15 @@
                 string.Join(", ", unnumbered.Select(f => f.FileName))]);
         }
 
-        // The name of the company: the KvK extract first.
+        // A KvK extract with another KvK number describes another company (a holding, a
+        // supplier): it says nothing about the name or the legal form of this one. An extract
+        // without a number still counts, because nothing ties it to someone else.
+        var ours = files
+            .Where(f => f.DocumentType != "kvk-extract" || f.KvkNumber is null
+                || f.KvkNumber == top?.Kvk)
+            .ToList();
+
+        // The name of the company: its own KvK extract first.
         var subject = top?.Extract?.Subject;
         if (subject is not null)
         {
@@ -97,7 +105,7 @@
             // Without a name from the extract, names are grouped by their normalized key, empty
             // keys dropped, and the group found in the most distinct files wins; within it the
             // most frequent spelling is shown.
-            var namePick = files
+            var namePick = ours
                 .SelectMany(f => evidence[f.Id].Names.Select(n => (Name: n, FileId: f.Id)))
                 .GroupBy(x => BulkIntakeRules.Key(x.Name))
                 .Where(g => g.Key.Length > 0)
@@ -114,8 +122,9 @@
         }
 
         // The legal form: a KvK extract or a form the customer taught, otherwise the
-        // names on the variety of files, each weighted by what it is worth.
-        var forms = files.SelectMany(f => evidence[f.Id].Forms.Select(h => (Hint: h, FileId: f.Id))).ToList();
+        // names on the variety of files, each weighted by what it is worth. Extracts of
+        // other companies have no say here either.
+        var forms = ours.SelectMany(f => evidence[f.Id].Forms.Select(h => (Hint: h, FileId: f.Id))).ToList();
         // Counted before the rewrite below, so the reason text still reports how many income tax
         // returns showed business profit.
         var formFiles = forms.Where(h => h.Hint.Source == "ib-profit").Select(h => h.FileId).Distinct().Count();
